The example host reports every problem with a typed line the same way, or not at all. A mistyped "wait" or "touch" only prints "Unknown:", without saying what was wrong. "wait -1" and "wait NaN" are accepted without complaint, and the first runs no frames. A bad stored vehicle index or a failing game handler throws and ends the whole session. Calling Step before Start fails with a bare null reference. Each of these should produce a message that says what is wrong, and the session should keep going. A hidden panel whose name matches no field should also be reported while the scene is built.

Step does its parsing in a single if/else chain, and each branch folds its validation into the branch condition. The "wait" branch is taken only when there are exactly two words, the first is "wait", and float.TryParse succeeds. The "touch" branch is taken only when there are two words and GameObject.Find of the argument returns something with a Collider. If any of those tests fails, control drops through to the catch-all and the user sees "Unknown: " plus the line. The existing comments say this on purpose. That is convenient to write, but the user cannot tell "wait abc" apart from a command that does not exist. They also cannot tell "touch Foo" with no object named Foo apart from "touch Foo" where Foo is inactive or has no Collider.

Some input gets past validation and misbehaves. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN" and "Infinity". At 60 frames a second, "wait -1" gives frames = (int) Math.Round (-60.0), which is -60. The loop "for (int i = 0; i < frames ...)" then runs zero times, so this line gets no frame at all, and nothing is printed. With "wait NaN", Math.Round returns NaN, and casting that to int gives an unspecified value. Depending on the runtime this is a huge negative number or zero, so again no frame and no message. A very large number such as "wait 1e30" fails the same way through the cast.

The "touch" branch indexes game.Vehicles with PlayerPrefs.GetInt ("Vehicle") and never checks the result. A stored index outside the trucks the scene builds, which is probably three, makes "touch JewelPickup" throw IndexOutOfRangeException from inside Step. In Main, any exception from Step escapes the while loop and ends the program. The same applies to an exception thrown by a game handler reached through SendMessage. If the stand-in dispatches by reflection, as seems likely, the exception the user sees is probably wrapped as a TargetInvocationException, whose own message says nothing useful.

The first statement of Step chains GameObject.Find ("GameManager").GetComponent<MVLSelection> () with no check. The test code calls Example.Start and then Example.Step. If a test forgets Start, or a scene load leaves no GameManager, this fails as a NullReferenceException with no hint of the cause.

My approach is to keep the chain's shape but have it branch on the command word alone. The detailed checks move inside each branch, and each failed check sets an error string. That string is printed after the chain as "Error: " + line + ": " + reason. The alternative the code suggests is more conditions in the branch tests, but that is exactly how every failure collapses into "Unknown". Once the command word has selected the branch, the branch knows which rule was broken and can say so.

Lines that are no command at all keep printing "Unknown: " + line, unchanged. The empty line, "show" and well-formed commands also behave as before. Every line, including an error line, still gets its one frame, since frames starts at 1 and is only overwritten on a valid wait. This preserves the rhythm the tests depend on: one typed line, one frame.

For "wait", the branch now gives three separate reasons. A missing or unparsable number is reported as "expected one number of seconds, as in \"wait 0.5\"". NaN, infinity and negative values are reported as "the seconds must be a finite number that is not negative". A rounded frame count above int.MaxValue is reported as too many seconds. Only when all three checks pass does frames get the same (int) Math.Round (seconds / Engine.FrameTime) as today. "wait 0.5" still runs 30 frames and "wait 0" still runs none, because zero is a legitimate request and is not negative. The seconds variable comes from the out argument in the first condition. It is definitely assigned in the else-if arms, because those arms are reached only after TryParse has returned true.

For "touch", the branch looks up the target, its Collider and the stored vehicle index, and then reports the first problem in that order. A wrong word count gives "expected one object name". No active object gives "no active object is named X". An object without a Collider gives "X has no Collider". An out-of-range index gives "the stored Vehicle index N is not one of the M trucks". For "touch JewelPickup" with Vehicle set to 5, the line used to throw and end the session. Now it prints "Error: touch JewelPickup: the stored Vehicle index 5 is not one of the 3 trucks" and runs one frame. Negative stored values are caught by the same check. GameObject.Find skips inactive objects, so an inactive target is reported as missing, and the comment says this instead of the old "falls through to Unknown".

A single word that is not an exact method name still falls through, with one exception. If it matches a public, parameterless method declared on MVLSelection when case is ignored, the message becomes "Unknown: line (did you mean Name?)". The lookup uses GetMethods with the default flags, which GetMethod (line, Type.EmptyTypes) uses too, so both consider the same set of methods. It applies the same DeclaringType test, so inherited members such as ToString are never offered as suggestions. An exact match is still dispatched by the earlier branch, so this branch only ever handles a wrong spelling.

For the GameManager lookup, a null check is not enough. I want Step to throw an InvalidOperationException naming the missing GameManager and telling the caller to run Example.Start first. Throwing is better than printing here, because there is no game to send anything to, and a test should fail loudly rather than carry on.

In Main, I catch exceptions from Step, print "Error: " + the trimmed line + ": " + GetBaseException ().Message, and continue reading input. GetBaseException unwraps any invocation wrapper so the handler's own message appears. This is done in Main and not in Step, so tests that call Step directly still see real exceptions. The variable line is definitely assigned inside the loop body, which makes it safe to use in the catch block.

BuildScene has its own silent failure. The hidden array holds field names as strings. If MVLSelection renames one of them, the field loop creates no object under the old name, the panel under the new name starts active, and nothing reports the mismatch. I add a loop that checks every name in hidden is a public GameObject field of MVLSelection, and that throws an InvalidOperationException naming the stray entry if it is not. With the current names, the scene builds exactly as before.

The doc comment on Step gains a sentence on the two message kinds. The old comments on the wait and touch branches, which describe dropping through to Unknown, are rewritten, because they would otherwise be false.

Tests should pin down the following. "wait abc", "wait -1" and "wait NaN" each print an "Error:" line and advance exactly one frame. "wait 0.5" still advances 30 frames. "touch Nothing" and "touch" with no argument report their specific reasons. A stored Vehicle index of 5 reports the range error instead of throwing. Calling Step before Start throws InvalidOperationException. A lower-case spelling of an existing MVLSelection method gets the suggestion, and a wholly unknown word still prints plain "Unknown: " + line.

@@ -23,7 +23,16 @@
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null)
 		{
-			Step (line);
+			try
+			{
+				Step (line);
+			}
+			catch (Exception e)
+			{
+				// A line whose handling throws is reported and the session goes on; the base
+				// exception is the game's own, not a wrapper from the message dispatch.
+				Console.WriteLine ("Error: " + line.Trim () + ": " + e.GetBaseException ().Message);
+			}
 		}
 	}
 
@@ -37,35 +46,90 @@
 
 	/// <summary>
 	/// One typed line, then a frame; "wait SECONDS" runs that many seconds of frames, and "show"
-	/// prints the screen after its frame.
+	/// prints the screen after its frame. A "wait" or "touch" line that can't be carried out
+	/// prints "Error:" and what is wrong with it, and a line that is no command prints "Unknown:";
+	/// either way the line still gets its one frame.
 	/// </summary>
 	public static void Step (string line)
 	{
 		// Found afresh each step because a scene load replaces the GameManager.
-		MVLSelection game = GameObject.Find ("GameManager").GetComponent<MVLSelection> ();
+		GameObject manager = GameObject.Find ("GameManager");
+		MVLSelection game = manager != null ? manager.GetComponent<MVLSelection> () : null;
+		if (game == null)
+		{
+			throw new InvalidOperationException ("No active GameManager with an MVLSelection in the scene; call Example.Start before Example.Step.");
+		}
 		line = line.Trim ();
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length == 2 ? words [1] : null;
 		int frames = 1;
-		if (words.Length == 2 && words [0] == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
-			// At 60 frames a second, "wait 0.5" runs 30 frames and "wait 29.5" runs 1770; a number
-			// that doesn't parse makes the line unknown, and it still gets one frame.
-			frames = (int) Math.Round (seconds / Engine.FrameTime);
-		}
-		else if (words.Length == 2 && words [0] == "touch" && GameObject.Find (argument)?.GetComponent<Collider> () is Collider other)
-		{
-			// Goes to the truck at the stored "Vehicle" index, 0 when unset; a target that is
-			// inactive or has no Collider falls through to "Unknown".
-			game.Vehicles [PlayerPrefs.GetInt ("Vehicle")].SendMessage ("OnTriggerEnter", other);
+		// Says what is wrong with a "wait" or "touch" line; printed before the line's frame.
+		string error = null;
+		if (words.Length > 0 && words [0] == "wait")
+		{
+			// At 60 frames a second, "wait 0.5" runs 30 frames and "wait 29.5" runs 1770.
+			if (words.Length != 2 || !float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				error = "expected one number of seconds, as in \"wait 0.5\"";
+			}
+			else if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			{
+				error = "the seconds must be a finite number that is not negative";
+			}
+			else if (Math.Round (seconds / Engine.FrameTime) > int.MaxValue)
+			{
+				error = "too many seconds to run as frames";
+			}
+			else
+			{
+				frames = (int) Math.Round (seconds / Engine.FrameTime);
+			}
+		}
+		else if (words.Length > 0 && words [0] == "touch")
+		{
+			// Goes to the truck at the stored "Vehicle" index, 0 when unset. GameObject.Find
+			// skips inactive objects, so an inactive target reads as missing.
+			GameObject target = words.Length == 2 ? GameObject.Find (argument) : null;
+			Collider other = target != null ? target.GetComponent<Collider> () : null;
+			int vehicle = PlayerPrefs.GetInt ("Vehicle");
+			if (words.Length != 2)
+			{
+				error = "expected one object name, as in \"touch JewelPickup\"";
+			}
+			else if (target == null)
+			{
+				error = "no active object is named " + argument;
+			}
+			else if (other == null)
+			{
+				error = argument + " has no Collider";
+			}
+			else if (vehicle < 0 || vehicle >= game.Vehicles.Length)
+			{
+				error = "the stored Vehicle index " + vehicle + " is not one of the " + game.Vehicles.Length + " trucks";
+			}
+			else
+			{
+				game.Vehicles [vehicle].SendMessage ("OnTriggerEnter", other);
+			}
 		}
 		else if (words.Length == 1 && typeof (MVLSelection).GetMethod (line, Type.EmptyTypes)?.DeclaringType == typeof (MVLSelection))
 		{
 			game.gameObject.SendMessage (line);
 		}
+		else if (words.Length == 1 && typeof (MVLSelection).GetMethods ().FirstOrDefault (m => m.DeclaringType == typeof (MVLSelection) && m.GetParameters ().Length == 0 && string.Equals (m.Name, line, StringComparison.OrdinalIgnoreCase)) is MethodInfo near)
+		{
+			// Method names are matched exactly, so a line that differs only in case is pointed
+			// at the right spelling.
+			Console.WriteLine ("Unknown: " + line + " (did you mean " + near.Name + "?)");
+		}
 		else if (line != "show")
 		{
 			Console.WriteLine ("Unknown: " + line);
+		}
+		if (error != null)
+		{
+			Console.WriteLine ("Error: " + line + ": " + error);
 		}
 		for (int i = 0; i < frames && !quit; i++)
 		{
@@ -139,6 +203,15 @@
 			game.CurrentLevelPoints [i] = 500 + 50 * i;
 		}
 		string[] hidden = { "Vehicle02UpgradePanel", "Vehicle03UpgradePanel", "VehicleSelectionAndUpgradePanel", "LevelUIPanel", "InsufficientPointsPanel", "HelpPanel" };
+		// A name here that matches no GameObject field would leave its panel active without
+		// notice, so the mismatch is reported while the scene is built.
+		foreach (string name in hidden)
+		{
+			if (typeof (MVLSelection).GetField (name)?.FieldType != typeof (GameObject))
+			{
+				throw new InvalidOperationException ("BuildScene hides " + name + ", but MVLSelection has no public GameObject field by that name.");
+			}
+		}
 		// Each public GameObject field that is still null gets an object named after it, which
 		// lets later code find it by that name; it is active unless listed in hidden.
 		foreach (FieldInfo field in typeof (MVLSelection).GetFields ())
